The email localization translator only converts between the business and service enums. A caller who knows the recipient's culture has to work out which localization applies, although the members are named after culture codes. Let callers get the matching business localization from a .NET culture. Regional variants such as Austrian German should get the closest language offered, and unsupported cultures the default entry. Traditional Chinese readers must not be given the Simplified text.

The translator knows one kind of input, a member of one enum, and gives back the like-named member of the other. According to the header there are eight members, a default entry and seven culture-coded ones. The codes are spelled with an underscore, de_DE, while a CultureInfo calls itself de-DE, so nothing connects the two. Code that starts from a user's culture has to keep its own table, and each such table can disagree about what Austrian German or an unsupported language should give. This class already owns the meaning of these members, so the table belongs here.

I want a public static method, FromCulture, that takes a CultureInfo and returns NhEmailOutputLocalization. Static suits it because it needs neither the IEntityTranslatorService nor any instance state. It returns the business enum rather than LocalizationType, since callers probably work with business entities and the existing translation then takes the value to the service. Swapping the hyphen for an underscore and parsing the member name would be shorter, but it only helps exact matches: de-AT becomes de_AT, which is not one of the members.

Instead I walk from the given culture up through Parent until the invariant culture, whose Name is empty, and compare each name with the neutral languages. For de-AT the present class offers no answer at all; with the walk, de-AT matches nothing, its parent de does, and the result is de_DE. In the same way en-US reaches en and gives en_GB, the English entry on offer. That is a deliberate choice, because a related English text serves that reader better than an entry whose language this class does not state.

Chinese is the case where matching on the language alone goes wrong. zh-TW and zh-HK are written in Traditional script, and zh_CN is not a fair substitute. So I match zh-CN and zh-Hans only, which also covers zh-SG through its parent. zh-TW goes through zh-Hant and zh, finds nothing and ends at the default entry. A bare zh also gets the default, because accepting it would catch every Traditional culture on its way up. Unsupported cultures such as it-IT and the invariant culture itself get the default too. Here a missing match is an ordinary outcome, unlike a number cast to either enum, so the NotDefined exception is not the right response. The header comment should state that difference.

Nothing changes for callers of the two enum directions; the new method stands beside them and needs only System.Globalization. A null culture fails with a NullReferenceException, as it has no sensible localization. A test should pin each of the seven exact cultures, one regional variant such as de-AT, en-US giving en_GB, zh-SG giving zh_CN, and zh-TW, bare zh, it-IT and the invariant culture all giving the default entry. The Chinese cases matter most, since they depend on the parent chain the platform supplies.

@@ -4,7 +4,9 @@
  * seven culture-coded ones. The member names match one to one, and each case returns the
  * like-named member of the other enum. Anything not listed, such as a number cast to either enum,
  * throws CommunicationTranslatorException with the shared message.
+ * FromCulture picks the business member for a .NET culture; there, no match gives the default entry.
  */
+using System.Globalization;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External.Email;
@@ -15,6 +17,41 @@
     public class NhEmailOutputLocalizationEnumTranslator : EntityMapperTranslator<NhEmailOutputLocalization, LocalizationType>
     {
         private const string NotDefined = "Not defined localisation type";
+
+        // Walks up the parent cultures, so a regional variant such as de-AT still finds its language.
+        public static NhEmailOutputLocalization FromCulture(CultureInfo culture)
+        {
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                switch (current.Name)
+                {
+                    case "de":
+                        return NhEmailOutputLocalization.de_DE;
+
+                    case "es":
+                        return NhEmailOutputLocalization.es_ES;
+
+                    case "fr":
+                        return NhEmailOutputLocalization.fr_FR;
+
+                    case "ja":
+                        return NhEmailOutputLocalization.ja_JP;
+
+                    // Not plain "zh": zh-TW and zh-HK pass through it but use Traditional script.
+                    case "zh-CN":
+                    case "zh-Hans":
+                        return NhEmailOutputLocalization.zh_CN;
+
+                    case "en":
+                        return NhEmailOutputLocalization.en_GB;
+
+                    case "ru":
+                        return NhEmailOutputLocalization.ru_RU;
+                }
+            }
+
+            return NhEmailOutputLocalization.@default;
+        }
 
         protected override LocalizationType BusinessToService(IEntityTranslatorService service,
             NhEmailOutputLocalization value)
